The augmented-file test writes AUG.DAT into the shared sample folder and never removes it. Every run, passing or failing, leaves a stray file behind that other tests or tools reading that folder may pick up. The test should clean up after itself, even when an assertion fails.

AugmentedFile_BuildsOnIcarusCOAs builds its input by calling File.WriteAllLines on Path.Combine(Ui.Sample(), "AUG.DAT"). It then constructs COAData from that file and runs its asserts. Nothing ever deletes the file, so after the first run the sample folder permanently gains AUG.DAT next to COA.DAT. If one of the asserts throws, the file stays there as well. Anything that later enumerates the sample folder, or any test that expects it to hold only the checked-in samples, now depends on whether this test ran first. That is a real ordering bug in the suite.

Another option is to write the file to a temporary directory. I am not taking it. COAData is given a path, and it may resolve things relative to that file's folder, which probably matters for the built-in Icarus set the test depends on. Moving the file could change what the test exercises. Keeping the same path and deleting the file afterwards keeps the case exactly as it is and only removes the side effect.

The write, the construction and all the asserts go inside a try block, with File.Delete(file) in a finally block. The write sits inside the try so that a partially written file is also removed. File.Delete does not throw when the file is absent, so the finally is safe even if WriteAllLines fails before creating anything. The explanatory comment about the A1 and A2 cards stays above the block unchanged because it still describes the input. Every existing assert is kept as is; the checks on 110, 150, 350, 920, 120 and 130 are only indented into the try.

Today a run that reaches the end leaves Ui.Sample() containing AUG.DAT. A run that fails at, say, the 920 name check leaves it too. After the change, both outcomes leave the folder as it was before the test. COA.DAT is untouched either way, so UserFile_ReadsCardsOfBothWidths and the GetAllCOANumInRange theory read the same data as before.

@@ -31,15 +31,24 @@
             // A1 cards name COAs over the built-in Icarus set and the A2 card allocates 120 to
             // 150. Numbers the file leaves alone keep their built-in values, such as 920's name
             // and 130 allocated to itself.
-            File.WriteAllLines(file, new[] { "A1       110     Feed pumps", "A1       150     Agitators", "A1       350     Tracing", "A2       120  120  150" });
-            var data = new COAData(file);
+            // The file is written into the shared sample folder, so it is removed afterwards
+            // even when an assertion fails.
+            try
+            {
+                File.WriteAllLines(file, new[] { "A1       110     Feed pumps", "A1       150     Agitators", "A1       350     Tracing", "A2       120  120  150" });
+                var data = new COAData(file);
 
-            Assert.Equal("EQ Feed pumps", data.m_Definitions[110].Group + " " + data.m_Definitions[110].Name);
-            Assert.Equal("EQ Agitators", data.m_Definitions[150].Group + " " + data.m_Definitions[150].Name);
-            Assert.Equal("P", data.m_Definitions[350].Group);
-            Assert.Equal("Steel painting", data.m_Definitions[920].Name);
-            Assert.Equal(new[] { 150 }, data.m_Allocations[120]);
-            Assert.Equal(new[] { 130 }, data.m_Allocations[130]);
+                Assert.Equal("EQ Feed pumps", data.m_Definitions[110].Group + " " + data.m_Definitions[110].Name);
+                Assert.Equal("EQ Agitators", data.m_Definitions[150].Group + " " + data.m_Definitions[150].Name);
+                Assert.Equal("P", data.m_Definitions[350].Group);
+                Assert.Equal("Steel painting", data.m_Definitions[920].Name);
+                Assert.Equal(new[] { 150 }, data.m_Allocations[120]);
+                Assert.Equal(new[] { 130 }, data.m_Allocations[130]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
